The "OpenLocalFile" command is accepted, but running it does nothing: no file opens and the user gets no sign that anything went wrong. The scripted filename it carries is never used either.

Make the command open a local file in the program that the system associates with it. With a scripted filename set, that file should open without asking; otherwise the user picks one in a file dialog. Cancelling the dialog should quietly do nothing. If the file does not exist or cannot be opened, the user should see a message naming the file.

The body of run is empty. The command has a key, a name and a FilenameScripted text state property, yet executing it returns at once without touching the sender, the arguments or the stored filename. Whoever triggers it sees nothing at all, which is worse than an error because there is no way to tell an unfinished command from a broken one. The need here is the missing behaviour itself, not a correction to existing logic.

The one piece of design already present is the scripted filename. Its setter takes any string, including null or empty, with no checks. I read the name as the usual split between interactive and scripted use: a script supplies the name in advance, a person at the screen chooses one. So the command needs two sources for a path and one way of opening it. I put the choice of source into a small private helper, getFilenameToOpen, and leave run with checking and opening.

Opening could mean several things. The command could read the text and show it in a window of its own, but that would suit only text files and would force a decision about encoding and size. It could hand the path to the sender, but I know nothing of what ICommBase would do with it, so I would be guessing at an interface. Starting the file through the shell works for any type that has an associated program, and it needs only the standard library. I set UseShellExecute to true explicitly, because its default differs between .NET Framework and the newer runtimes and a document can only be started that way.

For the dialog I use OpenFileDialog from Microsoft.Win32, which belongs to the same WPF presentation library as the System.Windows.Controls namespace that is already imported. ShowDialog returns a nullable bool, so I compare it with true; anything else counts as a cancel and the helper returns null. In run, null means the user changed their mind, and the method leaves without a message. A warning there would only be noise.

The scripted value is tested with IsNullOrWhiteSpace, so null, an empty string and a string of blanks all lead to the dialog. Treating blanks as a filename would only produce a message about a missing file with no readable name in it. I read the value through the FilenameScripted property and not the field, because the property is virtual and a derived class may supply the name differently. I also do not write the user's choice back into the property: if I did, the next interactive run would silently reopen the same file and never ask again.

Existence is checked in run for both sources, not just for the scripted one. The dialog already insists on an existing file by default, but the check costs nothing and keeps a single path through the method. File.Exists returns false for malformed names without throwing, so a badly typed scripted value ends in the same message as a missing file. Only after that check do I call Path.GetFullPath. This matters for relative names: File.Exists resolves them against the current directory, while the shell may search elsewhere for a bare name. Passing the full path makes sure that the file checked is the file opened.

Even an existing file can fail to start, most commonly because no program is associated with its type. Process.Start reports that as a Win32Exception, and I catch exactly that type and show its message together with the filename. Other exceptions would point to a programming error and should not be hidden behind a dialog box. Process.Start may also return null when an already running program takes over the document; a using statement accepts null, so releasing the process handle needs no extra test.

Take FilenameScripted set to C:\data\run1.txt, with that file present. Today run returns and nothing happens. With the new body the helper returns that string without showing a dialog, the existence check passes, and the full path goes to the shell. Now take missing.csv, with no such file in the current directory. Today the result is again silence. Afterwards a warning titled Open Local File appears, saying that the file does not exist and giving missing.csv on the next line, and no process is started.

A message box does make a script wait when its file is missing. I accept that: falling back to the file dialog would also wait and would hide the mistake, and silence is the very problem being solved. The dialog and the message box should be used from the user interface thread. Since this is a GUI command it probably runs there, but that still has to be checked against how the base class calls run.

The comments need to keep up. The file header should say what the command does, and the setter's comment should say what a blank value means and that existence is only looked at when the command runs. Tests should pin down that a scripted name never brings up the dialog, that null, empty and blank values do, that cancelling starts nothing and shows nothing, and that a missing scripted file gives the warning. It is also worth asserting that FilenameScripted is unchanged after an interactive run.

@@ -1,8 +1,13 @@
 /*
  * Defines the "OpenLocalFile" command. The constructor registers that key, IsMatch accepts
  * commands with exactly that name (compared ordinally and case-sensitively), and the object
- * carries a FilenameScripted text state property.
+ * carries a FilenameScripted text state property. Running the command opens the scripted file,
+ * or a file the user picks in a dialog, with the program the system associates with it.
  */
+using Microsoft.Win32;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +38,9 @@
         //   Fields
         // --------------------------------------------------
         #region Fields
+        // Title of the file dialog and of the warnings.
+        private const string c_title = "Open Local File";
+
         private string m_filenameScripted;
         #endregion
 
@@ -50,7 +58,8 @@
                 return m_filenameScripted;
             }
             // Stores any string, including null or empty, with no checks and no change
-            // notification.
+            // notification. Whether the file exists is only looked at when the command runs;
+            // a null, empty or blank value makes the command ask the user for a file.
             set
             {
                 m_filenameScripted = value;
@@ -83,11 +92,60 @@
 
 
         // ----------------------------------------
+        //   getFilenameToOpen
+        // ----------------------------------------
+        #region getFilenameToOpen
+        private string getFilenameToOpen()
+        {
+            // A scripted filename takes the place of the dialog
+            string filename = FilenameScripted;
+            if (!string.IsNullOrWhiteSpace(filename)) return filename;
+
+            // Ask the user. The choice is not stored, so the next run asks again.
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = c_title;
+            dialog.Filter = "All files (*.*)|*.*";
+            if (dialog.ShowDialog() == true) return dialog.FileName;
+
+            // Cancelled
+            return null;
+        }
+        #endregion
+
+
+        // ----------------------------------------
         //   run
         // ----------------------------------------
         #region run
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
+            string filename = getFilenameToOpen();
+
+            // The user cancelled the dialog
+            if (filename == null) return;
+
+            if (!File.Exists(filename))
+            {
+                MessageBox.Show("The file does not exist:\n" + filename,
+                    c_title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The full path makes sure that the shell opens the file checked above
+            ProcessStartInfo info = new ProcessStartInfo(Path.GetFullPath(filename));
+            info.UseShellExecute = true;
+
+            try
+            {
+                // Only the handle is released here; the started program keeps running
+                using (Process.Start(info)) { }
+            }
+            catch (Win32Exception ex)
+            {
+                // For example, no program is associated with this type of file
+                MessageBox.Show("The file could not be opened:\n" + filename + "\n\n" + ex.Message,
+                    c_title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             
         }
         #endregion
